The power profile editor treats the profile as an ordered sequence of segments, and saving writes them in list order, but there is no way to change that order. The only workaround is to remove a segment and add it again. Adding always creates a fresh 60 s segment of the first use case, so the duration, use case and source values the user entered are lost.

Users need to move a segment one place earlier or later, through commands the view can bind like Add and Remove. Moving a segment should mark the profile as changed, and saving should write the new order.

The editor keeps its segments in an ObservableCollection and copies them into the definition on Save with Segments.Cast<IPowerProfileSegment>().ToList(), so list order is the order of the profile. Add inserts a new segment after the selection, or at the end when nothing is selected. Remove takes the segment passed as parameter or falls back to the selection. Nothing reorders an existing segment. The only way to do that today is to remove it and add a new one. DoAddSegment builds a new segment with Duration = 60 and applies _UseCases.FirstOrDefault(), so everything the user set on the original segment is gone.

A profile is a time sequence, so order matters. A user who builds "idle, burst, idle" and wants the burst first currently has to rebuild segments by hand. I want two commands, one moving a segment up and one moving it down. They should sit next to AddSegmentCommand and RemoveSegmentCommand and use the same parameter convention, so the view can bind them from a row's button or from a toolbar that works on the selection.

For the mechanics I use ObservableCollection.Move rather than Remove followed by Insert. Move keeps the same instance in the list and raises a single Move notification, so a bound list shows the row shifting rather than disappearing and coming back. It also means the segment's subscription to OnSegmentPropertyChanged and its registration with ObservableObject tracking stay valid. DoRemoveSegment has to unsubscribe and call DisableTracking, and DoAddSegment has to subscribe and call EnableTracking. A move needs none of that because the set of segments does not change.

I do not know whether the tracking in the base class counts a collection Move as a change, and probably it reacts only to property changes of the tracked objects. So I set HasChanges = true explicitly after the move, as Add and Remove do. Through OnOwnPropertyChanged that also raises Title, so the star appears. SaveCommand's CanExecute is HasChanges, so it becomes available too.

I put the real work in a public method that takes a segment and a target index. The two commands are thin wrappers over it. A drag-and-drop handler in the view could call the same method later without repeating the checks. The method returns false, and changes nothing, when the segment is null or not in Segments, or when it already stands at the target index. A no-op should not set HasChanges, otherwise a pointless call would mark the file dirty. A target index outside 0..Count-1 is a caller error, so it throws ArgumentOutOfRangeException, which is also what Move itself would throw. Throwing it with the parameter name first makes the cause clearer.

After a move I set SelectedSegment to the moved segment. When the command acts on the selection this is a no-op, because the setter compares and does nothing. When it acts on a segment passed as parameter, selecting it matches DoAddSegment, which selects the segment it just created. That way the user's focus follows the row they just touched.

The commands resolve their target with param as PowerProfileSegment ?? SelectedSegment, the same rule RemoveSegmentCommand uses. CanExecute then checks that the target exists, that it is in Segments, and that index plus offset stays inside 0..Count-1. Up is disabled on the first segment and Down on the last. With one segment or an empty list both are disabled. The Execute path checks CanMoveSegmentBy again before moving, so invoking the command directly on the first segment does nothing rather than throwing from MoveSegment. The tests call Execute directly, so that matters.

Take three segments A, B, C with B selected, the case the Add comment already uses. Today the user has no move command. If they remove B, the selection jumps to A by SelectedSegment = Segments.FirstOrDefault(). Adding then inserts a new 60 s segment of the first use case at index 1, so B's settings are gone. With the new commands, MoveSegmentUpCommand.Execute(null) moves B from index 1 to index 0, giving B, A, C. B stays selected, HasChanges becomes true and Title reads "Profile*". A second Execute(null) finds B at index 0 and 0 - 1 is negative, so CanExecute is false and nothing happens. Saving writes B, A, C in that order.

Moving down mirrors this. With A, B, C and C selected, the index is 2 and 2 + 1 is not less than Count 3, so Down is disabled. With A selected, Down gives B, A, C.

I considered making the commands take an index instead of a segment. Every other command in the class works on segments, though, and a row in the view naturally passes its segment. Another option was to reorder a copy and reassign Segments, which has a protected setter. That would break the view's binding to the collection and force all subscriptions to be rebuilt, which is what LoadDefinition does on purpose but a move should not.

SelectedCharacterization iterates Segments and Relink depends on no position, so reordering does not disturb them. OnSegmentPropertyChanged depends only on the sender. Save already uses the current list order, and I extend its comment to say that a move is saved as the new sequence. The class header comment gets a sentence about reordering, because it lists what keeps subscriptions and tracking in step with the list.

The existing callers keep working unchanged. TTCModule builds the view model, sets SelectedCharacterization and calls LoadDefinition. The view reads Filepath, SaveCommand and HasChanges. Nothing they use changes, and the new members only add to the surface.

A test should load the three-segment definition the existing tests use, select the middle segment and execute the up command. It should then assert the new order, that the moved segment stays selected and that Title ends in "*". It should also save, reopen and check that the order persisted. A second case should check CanExecute: false for Up on the first segment, false for Down on the last, false for both on an empty list, and true for a segment passed as parameter even when the selection is elsewhere. A last case should call MoveSegment with the segment's current index and assert that it returns false and leaves HasChanges cleared.

One edge remains. A segment passed as parameter that has already been removed from the list has IndexOf equal to -1. CanMoveSegmentBy rejects it explicitly, because -1 + 1 would otherwise pass the bounds check for Down.

@@ -5,7 +5,9 @@
  * change events and resets change tracking. Choosing a characterization relinks every segment to
  * its sources and use cases. When a segment's SelectedUseCase changes, the handler applies that
  * use case while the segment is unsubscribed. Adding and removing keep subscriptions and tracking
- * in step with the list and set HasChanges, which also refreshes Title.
+ * in step with the list and set HasChanges, which also refreshes Title. Moving a segment up or
+ * down reorders it in place, keeping its subscription, tracking and values, and also sets
+ * HasChanges.
  */
 namespace Intel.NORLAVEX.TTC.ViewModels
 {
@@ -61,6 +63,10 @@
             // Remove acts on the segment passed as parameter, falling back to the selection, and
             // is enabled only when one of them exists.
             RemoveSegmentCommand = new DelegateCommand(DoRemoveSegment, param => (param as PowerProfileSegment ?? SelectedSegment) != null);
+            // Up and Down act on the same segment as Remove and are enabled only when that
+            // segment is in the list and has a neighbour in that direction.
+            MoveSegmentUpCommand = new DelegateCommand(param => MoveSegmentBy(param, -1), param => CanMoveSegmentBy(param, -1));
+            MoveSegmentDownCommand = new DelegateCommand(param => MoveSegmentBy(param, 1), param => CanMoveSegmentBy(param, 1));
             SaveCommand = new DelegateCommand(param => Save(), param => HasChanges);
             // Listening to its own notifications lets Title, which depends on HasChanges, be
             // raised whenever HasChanges is.
@@ -154,6 +160,16 @@
 
         public ICommand AddSegmentCommand { get; protected set; }
         public ICommand RemoveSegmentCommand { get; protected set; }
+
+        /// <summary>
+        /// Moves the segment passed as parameter, or the selected one, one place earlier.
+        /// </summary>
+        public ICommand MoveSegmentUpCommand { get; protected set; }
+
+        /// <summary>
+        /// Moves the segment passed as parameter, or the selected one, one place later.
+        /// </summary>
+        public ICommand MoveSegmentDownCommand { get; protected set; }
         public ICommand SaveCommand { get; protected set; }
 
         #endregion
@@ -203,7 +219,8 @@
         /// </summary>
         public void Save()
         {
-            // The definition receives the segments in their current list order.
+            // The definition receives the segments in their current list order, so a move is
+            // saved as the new sequence.
             _Definition.PowerProfileSegments = Segments.Cast<IPowerProfileSegment>().ToList();
             _Definition.SelectedCharacterizationName = SelectedCharacterization != null ? SelectedCharacterization.Name : null;
             try
@@ -218,6 +235,30 @@
                 return;
             }
             ClearHasChanges();
+        }
+
+        /// <summary>
+        /// Moves segment to newIndex in the list and selects it. Returns false, changing nothing,
+        /// when the segment is null, not in the list or already at newIndex.
+        /// </summary>
+        public bool MoveSegment(PowerProfileSegment segment, int newIndex)
+        {
+            if (segment == null)
+                return false;
+            var oldIndex = Segments.IndexOf(segment);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= Segments.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return false;
+
+            // Move keeps the same instance in the list, so its subscription to
+            // OnSegmentPropertyChanged and its change tracking stay as they are.
+            Segments.Move(oldIndex, newIndex);
+            SelectedSegment = segment;
+            HasChanges = true;
+            return true;
         }
 
         #endregion
@@ -301,6 +342,40 @@
             HasChanges = true;
         }
 
+        /// <summary>
+        /// The segment a move command acts on: the parameter, falling back to the selection.
+        /// </summary>
+        private PowerProfileSegment GetMoveTarget(object param)
+        {
+            return param as PowerProfileSegment ?? SelectedSegment;
+        }
+
+        /// <summary>
+        /// Whether the target segment is in the list and offset places away stays inside it.
+        /// </summary>
+        private bool CanMoveSegmentBy(object param, int offset)
+        {
+            var segment = GetMoveTarget(param);
+            if (segment == null)
+                return false;
+            // A segment already removed from the list has no position to move from.
+            var index = Segments.IndexOf(segment);
+            if (index < 0)
+                return false;
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Segments.Count;
+        }
+
+        private void MoveSegmentBy(object param, int offset)
+        {
+            // Executing where the command is disabled, such as Up on the first segment, does
+            // nothing.
+            if (!CanMoveSegmentBy(param, offset))
+                return;
+            var segment = GetMoveTarget(param);
+            MoveSegment(segment, Segments.IndexOf(segment) + offset);
+        }
+
         #endregion
     }
 }
